The car service's list lookups (brands, specs, state numbers, photos, fuel packages and every car search) each carry their own copy of the same steps: connectivity check, request, reply parsing and error popup. Any change to that handling has to be repeated ten times. They also share a gap. Offline and error replies give callers an empty list, but a successful reply with no content or a JSON null gives them null. We want this handling to live in one place, and these lookups always to return a list. Endpoints, request bodies and popups must stay as they are.

Ten methods here return a list and do the same work in the same order. Each asks the connectivity service whether the host is reachable, takes a bearer-token client from the factory, sends one request, reads the body as a string, and then either parses it or passes it to the API error popup. Between them only the element type, the verb, the path and the posted object change. Everything else is repeated text.

The repetition matters because the policy it carries is a single one. Being offline means a network popup and an empty list; an error status means an API error popup and an empty list. If I want to alter that rule, I have to find and alter ten bodies, and a missed one still compiles without complaint. Nothing in the present shape tells a reader that the ten are meant to agree.

There is also a hole that all ten copies share. The comment in the brand lookup says callers get an empty list rather than null so that they can bind or iterate it directly, and a few lines further down another comment admits that a body of literal null deserializes to null even on a success status. So the promise holds when things go wrong and can break when the server reports that everything went well.

An example makes it concrete. Suppose GetCarByState is called with 7 and the server answers 204 with an empty body, which is a common way for a web framework to express a null result. Today IsSuccessStatusCode is true, the content is the empty string, Json.NET turns that into null for a list type, and the method returns null. A caller that loops over the result then throws. With the new code the same reply produces an empty list, so the loop simply runs zero times. A 200 whose body is the text null behaves the same way in both cases.

Now take an ordinary reply. If GetAvailableCarByTag is called with "suv" and the server returns 200 with an array of two cars, the present code posts a GetCarByTagDTO whose Tag is "suv" and returns a list of two CarDTO objects. The new code posts the same object to the same path and returns the same two. If the array is empty, both give an empty list. The only replies whose outcome moves are the successful ones that deserialize to null.

I could close the hole alone by putting a null-coalescing fallback on ten return lines. That fixes the symptom but leaves the cause, since the rule would still be written out ten times and the next adjustment would face the same chore. Bringing the flow together first means the fallback is written once and every list lookup gets it.

The shape I settle on is one private generic method that owns the whole flow and takes the sending step as a delegate from a client to a response task. Two thin methods sit on top of it, one for a GET with a path and one for a POST with a path and an object to serialize. Each public method then becomes a single call that states its element type, its endpoint and its input, which is all that is really specific to it.

I prefer a delegate to a method that accepts a verb and an optional body. With a verb parameter the shared method would need to branch on it, and a GET with a body or a POST without one would become expressible for no reason. The delegate keeps the choice of verb outside the common flow, and Func comes from System, which the delegate needs and which the file already relies on for DateTime, so I expect no new import; the build will confirm that.

I also considered making the fallback a parameter, so that the same method could serve lookups that return a single object or a flag. I decide against it. The reason to treat these ten together is precisely that they make the same promise, an empty list on any failure. A lookup that signals failure in some other way has a different contract with its callers, and folding it in would either blur that contract or bring back per-method variations. Those stay as they are.

The order of observable steps has to survive. The connectivity check still comes before the client is requested, so an offline call still asks the factory for nothing. Serialization of a posted object happens inside the delegate, which runs only after the client is obtained, just as the content is built after the client today. The body is still read before the status is examined, because both branches need it. The one thing that moves earlier is building the small tag object and the interpolated path, which now happens before the connectivity check; neither sends anything, and I take the tag class to be a plain data holder.

Failures that throw today should go on throwing. A dropped connection during the request, or a body that is not valid JSON, raises an exception inside an awaited task now and will do the same through the shared method, because the public methods still await the result. I am deliberately not catching anything new: turning malformed replies into empty lists would hide server faults, and that is not what the task asks for.

The signatures of the public methods do not change, so the ICarService registration of CarService in the IoC container keeps compiling and resolving as before. The constructor is untouched too. The one difference a caller can notice is receiving an empty list where it once could get null. Code that checks for null will simply find the check never true for these lookups; if some screen shows a separate message for null, that would have to be checked, though it seems unlikely given that the offline and error paths already return an empty list.

The explanatory comments need to follow the code they describe. The remarks on the probe coming first, on relative paths needing a BaseAddress and on reading the body before the status check belong with the shared flow, where they now hold for all ten callers. The comment warning that a success status does not guarantee a non-null list would be false, so it becomes an explanation of why the fallback is there. The note about the filter's default and null values reaching the search stays with GetAvailableCar, since it is about that search in particular.

Tests should pin the promise and the wiring with a fake message handler behind the client factory. For at least one GET lookup and one POST lookup, an empty 200 or 204 body and a literal null should each give a non-null list with no elements, and an array should give its elements. An unreachable host should give an empty list without the factory being asked for a client, and an error status should give an empty list. It is also worth asserting verb and path for each of the ten methods, including stateId and carId in the query, because a mistyped endpoint is the likeliest slip in this kind of rewrite. The popups go through static Utils calls, so checking them probably needs a manual run on a device.

@@ -43,36 +43,63 @@
             _securityTokenDataStore = securityTokenDataStore;
         }
 
-        public async Task<List<CarBrandDTO>> GetAllCarBrandAndModel()
+        /// <summary>
+        /// Sends a GET and returns the list in the reply; the path may carry query parameters.
+        /// </summary>
+        private Task<List<T>> GetListAsync<T>(string path)
+        {
+            return RequestListAsync<T>(client => client.GetAsync(path));
+        }
+
+        /// <summary>
+        /// Posts the body as UTF-8 JSON and returns the list in the reply.
+        /// </summary>
+        private Task<List<T>> PostForListAsync<T>(string path, object body)
+        {
+            return RequestListAsync<T>(client =>
+            {
+                StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                return client.PostAsync(path, content);
+            });
+        }
+
+        /// <summary>
+        /// The flow shared by the lookups that promise a list: callers never get null, so they can
+        /// bind or iterate the result directly.
+        /// </summary>
+        private async Task<List<T>> RequestListAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> sendAsync)
         {
             // The reachability probe runs before any client is created, so an offline call shows
             // the network popup and returns without sending a request.
             if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
             {
                 Utils.ShowNetworkError();
-                // Callers get an empty list rather than null, so they can bind or iterate it
-                // directly; the error-status branch below uses the same fallback.
-                return new List<CarBrandDTO>();
+                return new List<T>();
             }
 
             // The relative paths passed to GetAsync and PostAsync only resolve if this client
             // carries a BaseAddress.
             HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync("api/v1/shared/GetAllCarBrands");
+            HttpResponseMessage response = await sendAsync(client);
             // The body is read before the status check because both branches need it: it is parsed
             // as JSON on success and handed to ShowAPIError on failure.
             var content = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
-                // A body of literal null deserializes to null, so a success status alone does not
-                // guarantee a non-null list.
-                return JsonConvert.DeserializeObject<List<CarBrandDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<CarBrandDTO>();
-            }
+                // An empty body or a literal null deserializes to null even on a success status,
+                // so the empty-list fallback applies here too.
+                return JsonConvert.DeserializeObject<List<T>>(content) ?? new List<T>();
+            }
+            else
+            {
+                Utils.ShowAPIError(content);
+                return new List<T>();
+            }
+        }
+
+        public async Task<List<CarBrandDTO>> GetAllCarBrandAndModel()
+        {
+            return await GetListAsync<CarBrandDTO>("api/v1/shared/GetAllCarBrands");
         }
 
         /// <summary>
@@ -81,24 +108,7 @@
         /// </summary>
         public async Task<List<CarSpecDTO>> GetAllCarSpecs()
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarSpecDTO>();
-            }
-            
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync("api/v1/shared/GetAllCarSpec");
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarSpecDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<CarSpecDTO>();
-            }
+            return await GetListAsync<CarSpecDTO>("api/v1/shared/GetAllCarSpec");
         }
 
         /// <summary>
@@ -106,49 +116,14 @@
         /// </summary>
         public async Task<List<StateCarNumberDTO>> GetAllStatesCarNumber()
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<StateCarNumberDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync("api/v1/car/GetAllStatesCarNumber");
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<StateCarNumberDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<StateCarNumberDTO>();
-            }
+            return await GetListAsync<StateCarNumberDTO>("api/v1/car/GetAllStatesCarNumber");
         }
 
         public async Task<List<CarDTO>> GetAvailableCar(GetCarFilter dto)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            // The caller's filter is serialized as UTF-8 JSON, so every property Json.NET writes,
+            // The caller's filter is serialized whole, so every property Json.NET writes,
             // including default and null values, reaches the search.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync("api/v1/car/GetAvailableCar", content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarDTO>>(responseContent);
-            }
-            else
-            {
-                Utils.ShowAPIError(responseContent);
-                return new List<CarDTO>();
-            }
+            return await PostForListAsync<CarDTO>("api/v1/car/GetAvailableCar", dto);
         }
         /// <summary>
         /// The single tag is posted wrapped in a GetCarByTagDTO object rather than as a bare JSON
@@ -156,27 +131,7 @@
         /// </summary>
         public async Task<List<CarDTO>> GetAvailableCarByTag(string tag)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarDTO>();
-            }
-
-            GetCarByTagDTO dto = new GetCarByTagDTO();
-            dto.Tag = tag;
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            StringContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync("api/v1/car/GetAvailableCarByTag", content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarDTO>>(responseContent);
-            }
-            else
-            {
-                Utils.ShowAPIError(responseContent);
-                return new List<CarDTO>();
-            }
+            return await PostForListAsync<CarDTO>("api/v1/car/GetAvailableCarByTag", new GetCarByTagDTO { Tag = tag });
         }
 
         /// <summary>
@@ -184,27 +139,7 @@
         /// </summary>
         public async Task<List<CarDTO>> GetCarByAirportTag(string tag)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarDTO>();
-            }
-
-            GetCarByTagDTO dto = new GetCarByTagDTO();
-            dto.Tag = tag;
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            StringContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync("api/v1/car/GetCarByAirportTag", content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarDTO>>(responseContent);
-            }
-            else
-            {
-                Utils.ShowAPIError(responseContent);
-                return new List<CarDTO>();
-            }
+            return await PostForListAsync<CarDTO>("api/v1/car/GetCarByAirportTag", new GetCarByTagDTO { Tag = tag });
         }
 
         /// <summary>
@@ -213,24 +148,7 @@
         /// </summary>
         public async Task<List<CarDTO>> GetCarByState(int stateId)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync($"api/v1/car/GetCarByState?stateId={stateId}");
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<CarDTO>();
-            }
+            return await GetListAsync<CarDTO>($"api/v1/car/GetCarByState?stateId={stateId}");
         }
 
         /// <summary>
@@ -311,24 +229,7 @@
         /// </summary>
         public async Task<List<CarPhotoDTO>> GetCarPhotos(int carId)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarPhotoDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync($"api/v1/car/GetCarPhoto?carId={carId}");
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarPhotoDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<CarPhotoDTO>();
-            }
+            return await GetListAsync<CarPhotoDTO>($"api/v1/car/GetCarPhoto?carId={carId}");
         }
 
         /// <summary>
@@ -337,25 +238,7 @@
         /// </summary>
         public async Task<List<CarDTO>> GetNearbyCarByLocation(GetNearbyCarDTO dto)
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<CarDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            StringContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync("api/v1/car/GetNearbyCarByLocation", content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CarDTO>>(responseContent);
-            }
-            else
-            {
-                Utils.ShowAPIError(responseContent);
-                return new List<CarDTO>();
-            }
+            return await PostForListAsync<CarDTO>("api/v1/car/GetNearbyCarByLocation", dto);
         }
 
         /// <summary>
@@ -391,24 +274,7 @@
         /// </summary>
         public async Task<List<VehicleFuelPackageDTO>> GetVehicleFuelPackage()
         {
-            if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
-            {
-                Utils.ShowNetworkError();
-                return new List<VehicleFuelPackageDTO>();
-            }
-
-            HttpClient client = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            HttpResponseMessage response = await client.GetAsync("api/v1/car/GetVehicleFuelPackage");
-            var content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<VehicleFuelPackageDTO>>(content);
-            }
-            else
-            {
-                Utils.ShowAPIError(content);
-                return new List<VehicleFuelPackageDTO>();
-            }
+            return await GetListAsync<VehicleFuelPackageDTO>("api/v1/car/GetVehicleFuelPackage");
         }
 
         /// <summary>
